The class icon beside the end-turn button can be missing or wrong for a unit with usable skills. Only the unit's first class tag counts. If the icon asset has no config for that tag, the icon is hidden, even when another class tag on the same unit has one. If the config exists but its sprite is empty, the icon is switched on with nothing to draw and shows as a blank box. Show the icon of the first class tag that really has one, and hide the icon when none does. The tutorial and usable-skill conditions stay as they are.

SetUnitClassIcon settles on a class key before it knows whether that key leads anywhere. FirstOrDefault walks cinematicTags and returns the first entry equal to ct_might, ct_athletics, ct_magic or ct_craft. Only much later, once the tutorial and skill conditions have passed, is that single key handed to GetConfigByKey. If the answer is null, the inner else hides the icon. By then the rest of the unit's tags are out of reach, so a second class tag with a perfectly good config is never tried.

There is a second hole in the same block. The only thing checked is that the config is not null; its classIcon goes straight into iconImage.sprite and the object is activated. An entry in the asset whose sprite slot was never filled therefore gives an active Image with a null sprite. Unity's Image draws that as a plain rectangle in the image's colour, which looks worse than no icon. Both faults come from one confusion: the code treats having a class tag as if it were having an icon.

Take a unit whose cinematicTags are ct_might then ct_craft, with a usable skill, outside a tutorial run, and an asset that has a config with a sprite for ct_craft only. Under the present lines unitClassKey is ct_might, GetConfigByKey gives null, and the icon is switched off. Under the new lines ct_might is looked up and passed over, ct_craft is looked up next, its sprite is returned, and the icon comes on with it. Now take a unit tagged only ct_magic whose config exists with an empty classIcon. Today the sprite becomes null and the object is set active. Afterwards the search ends with null and the icon is hidden.

I want the search to answer the question that matters, namely which sprite to show, so I let a small private method, FindClassIcon, return a Sprite or null. It goes through the unit's tags in their own order, skips those that are not class tags, and returns the first sprite it finds. Keeping the unit's order is deliberate: where the first class tag already has a config with a sprite, the result is the same icon as today. Ordering by the list of four class tags instead would silently change the icon for units that carry two configured classes.

A smaller alternative would be to put the config test inside the FirstOrDefault predicate and leave the rest alone. That would look up the winning config twice, once to choose the key and once to use it, and the predicate, already a chain of four comparisons, would get harder to read. Another option is a fallback sprite for classes with no config, but that invents artwork and a setting nobody has asked for, and it would still hide a valid second class. I move the four strings into a static readonly array so the loop can ask a simple membership question. Contains on an array comes from System.Linq, which already serves FirstOrDefault here, so the import stays in use. A static field is not serialized by Unity, so the inspector data on existing prefabs is not affected.

With the search separate, the end of SetUnitClassIcon becomes short. The tutorial check and canUseAnySkill still guard the work, and FindClassIcon runs only when both allow it. Visibility then follows from one fact, whether a sprite was found, and goes through SetIconStatus in every case. That removes the mix of direct SetActive calls and SetIconStatus calls, where the success path activates the same object twice. As today, hiding the icon leaves the previous sprite on the Image, and the sprite is assigned before the object is shown.

One shift in timing deserves a mention. The tags are now read only after the tutorial and skill conditions hold, whereas today they are read at the top of the method. Reading them should have no side effects, so I expect no visible difference. GetConfigByKey may now be called more than once for a unit with several class tags; the existing null test suggests it reports a missing key by returning null, though whether it also logs something still has to be checked. The number of calls is bounded by the class tags on one unit.

EndTurn holds this component in a public classIcon field. The signatures of SetUnitClassIcon and SetIconStatus do not change, so whatever it calls on them keeps compiling. The comment at the top of the file says that a class tag plus a usable skill is enough for the icon to appear. That is not quite true even now, and I correct it to say that the asset must hold a sprite for the tag.

A test should pin down the two examples above, plus a unit whose first and second class tags both have sprites, where the first must win. It should also cover a unit with no class tag at all, which stays hidden, and a unit with a valid class icon but no executable skill or in a tutorial run, which stays hidden as well. Calling the method for a unit with an icon and then for one without is worth a case too, since the icon must go away on the second call.

@@ -1,8 +1,8 @@
 /*
  * Shows a class icon next to the end-turn button for a unit. The icon appears only outside a
- * tutorial run, when the unit has one of four class tags and at least one skill in the skills bar
- * that can execute now. Otherwise the icon is hidden. A tooltip can also be created once on
- * demand.
+ * tutorial run, when the unit has a skill in the skills bar that can execute now and at least one
+ * of four class tags for which the icon asset holds a sprite. Otherwise the icon is hidden. A
+ * tooltip can also be created once on demand.
  */
 using System.Linq;
 using Elrizo.Legends;
@@ -22,6 +22,9 @@
     public TooltipContentAndVisibilityController tooltip;
     public Material grayScaleMaterial;
 
+    // The cinematic tags that stand for a unit class. Their order here carries no meaning.
+    private static readonly string[] classTags = { "ct_might", "ct_athletics", "ct_magic", "ct_craft" };
+
     /// <summary>
     /// Creates the tooltip only once, then rebuilds the parent's layout immediately so the new
     /// child is sized in the same frame.
@@ -39,9 +42,6 @@
 
     public void SetUnitClassIcon(Unit unit)
     {
-        // Takes the first tag matching any of the four class keys. The result is null when the
-        // unit has none, and then no icon is shown.
-        var unitClassKey = unit.unitDefinition.cinematicTags.FirstOrDefault(s => s == "ct_might" || s == "ct_athletics" || s == "ct_magic" || s == "ct_craft");
         bool canUseAnySkill = false;
         MatchSkillsBarUnit matchSkillsBarUnit = SkillsBar.InstSkill.skillPerUnits[unit.unitView];
         if (matchSkillsBarUnit != null)
@@ -59,25 +59,17 @@
                 }
             }
         }
-        if (!Elrizo.Legends.Model.Metagame.MetagameManager.instance.Player.AdventureManager.IsCurrentRunTutorial() && unitClassKey != null && canUseAnySkill)
+        // Stays null in a tutorial run, without a usable skill, or when no class tag has an icon.
+        Sprite classIcon = null;
+        if (!Elrizo.Legends.Model.Metagame.MetagameManager.instance.Player.AdventureManager.IsCurrentRunTutorial() && canUseAnySkill)
         {
-            var unitClassIconConfig = endTurnTraitsIcon.GetConfigByKey(unitClassKey);
-            if (unitClassIconConfig != null)
-            {
-                iconImage.sprite = unitClassIconConfig.classIcon;
-                iconImage.gameObject.SetActive(true);
-                SetIconStatus(true);
-            }
-            else
-            {
-                // A class key with no config in the asset hides the icon.
-                iconImage.gameObject.SetActive(false);
-            }
+            classIcon = FindClassIcon(unit);
         }
-        else
+        if (classIcon != null)
         {
-            SetIconStatus(false);
+            iconImage.sprite = classIcon;
         }
+        SetIconStatus(classIcon != null);
     }
 
     public void SetIconStatus(bool isOn)
@@ -85,4 +77,22 @@
         iconImage.gameObject.SetActive(isOn);
     }
 
+    /// <summary>
+    /// Returns the sprite of the unit's first class tag that has one in the icon asset, or null
+    /// when none of its class tags does.
+    /// </summary>
+    private Sprite FindClassIcon(Unit unit)
+    {
+        foreach (string cinematicTag in unit.unitDefinition.cinematicTags)
+        {
+            if (!classTags.Contains(cinematicTag))
+                continue;
+
+            var unitClassIconConfig = endTurnTraitsIcon.GetConfigByKey(cinematicTag);
+            if (unitClassIconConfig != null && unitClassIconConfig.classIcon != null)
+                return unitClassIconConfig.classIcon;
+        }
+        return null;
+    }
+
 }
